Member entries in the agreement details list always show an occupation line under the name, even when a member has no occupation. Those entries end up with an empty label where the occupation would be, and the name no longer reads as a finished entry. The occupation line should be hidden when a member's occupation is missing or empty, and shown as before otherwise.

Today the member template puts the occupation label in row 2 of the grid and binds its Text to "Occupation". Nothing else about the label depends on the data. When an item's Occupation is null or an empty string, the label is still present and visible, with no text. The rows are auto-height, so an empty label probably takes little or no space on most platforms. Even so, it stays in the layout as a visible element. The template keeps assuming two text lines, name anchored to the bottom of row 1 and occupation to the top of row 2, whether or not there is anything to show.

The template already solves a similar problem for the photo. The placeholder and the profile image share a cell, and their IsVisible is bound to HasProfilePicture, with InverseBoolConverter on one of them. I could copy that and bind the label's IsVisible through a string-to-bool converter. That would need a new entry in the application resources, and GetStaticResource throws KeyNotFoundException when a key is missing. I would rather not add another way for LoadDataTemplate to fail before it returns a grid. A DataTrigger on the label needs no resource at all. It lives entirely in this template and uses only Xamarin.Forms types the file already imports, so that is the route I take.

A DataTrigger compares the bound value with one fixed Value, so one trigger cannot cover both null and empty. I attach two to the occupation label, one with Value null and one with string.Empty. Each trigger holds a setter that turns IsVisibleProperty off. To keep this short and readable, I add a small private static helper next to GetStaticResource. It builds a DataTrigger for Label from a binding path and a value. While the condition holds, the trigger sets IsVisible to false. When it stops holding, the label goes back to its default visible state, and that matters because each generated grid is reused as its binding context changes. A short comment at the trigger site explains why the label hides. The existing comment about the name and occupation lines sitting together is still true whenever both lines are shown.

Take an item with Occupation "Engineer". Neither trigger matches, so the label stays visible and shows "Engineer", the same as now. For an item with Occupation "", the current template shows an empty visible label. With the triggers, the second one matches and the label gets IsVisible false. With Occupation null, the first trigger hides it. If the same grid is then rebound to an item with Occupation "Nurse", both conditions become false and the label shows "Nurse" again. A whitespace-only occupation such as " " matches neither trigger and stays visible. I accept that, since trimming would change what the view reports as data.

A test should build the template, set the binding context to items with null, empty and non-empty occupations, and check the label's IsVisible each time. It should also cover switching the context back to a non-empty occupation on the same grid, to pin down that visibility comes back. Nothing callers use changes: LoadDataTemplate still returns a grid with the same rows, bindings and resource lookups.

@@ -99,9 +99,29 @@
                 Grid.SetRow(occupationLabel, 2);
                 Grid.SetColumn(occupationLabel, 0);
                 occupationLabel.SetBinding(Label.TextProperty, "Occupation");
+                // Members without an occupation would otherwise keep an empty label under the
+                // name; the triggers hide it while Occupation is null or empty and show it again
+                // once the binding context has an occupation.
+                occupationLabel.Triggers.Add(CreateHideTrigger("Occupation", null));
+                occupationLabel.Triggers.Add(CreateHideTrigger("Occupation", string.Empty));
                 grid.Children.Add(occupationLabel);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Creates a trigger that hides a label while the property at path equals value.
+            /// The label becomes visible again as soon as the value differs.
+            /// </summary>
+            private static DataTrigger CreateHideTrigger(string path, object value)
+            {
+                var trigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(path),
+                    Value = value
+                };
+                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                return trigger;
             }
 
             /// <summary>
